Setting up a new user or role "like an existing one" means assigning every role or right again by hand, one at a time. It should be possible to give a user all the roles of another user, and a role all the rights of another role, without disturbing or duplicating links already there, and to learn how many were added. Callers should also be able to ask whether a user holds a given role.

Both link lists work on one owner at a time. The roles query of a user is bound to ParentId, and adding goes through DBAdd, which takes a single role and, as its comment says, puts that role into the list before the link insert runs. Nothing here takes a whole set of roles or rights from another owner, so a caller who wants a user modelled on a colleague has to loop over the other list and decide for each entry whether it is already linked. The rights list can at least answer that question, because Exist looks in AppRoleRightLinks for the pair of ParentId and right.Nr. The roles list needs the same answer from AppUserRoleLinks.

I want the copy to live on the receiving list and take the other list as its argument. A single INSERT with a SELECT over the link table would be one round trip instead of several, but it would leave the in-memory list behind the database, and these lists are meant to move together. Going through DBAdd for each missing entry keeps them in step. For the check I prefer the database over the loaded list, which is already the choice made for rights: a list that has not been loaded would otherwise claim that nothing is linked.

Take a user with ParentId 5 who holds role 2, and a source list holding roles 2 and 3. Today, calling DBAdd for both asks for role 2 a second time, which probably ends in a duplicate row or a key violation depending on how the table is defined. With the new method, role 2 is found in AppUserRoleLinks and passed over, role 3 is added, and the result is 1. A second call with the same source adds nothing and returns 0. For rights, a role without links that copies from a list of three distinct rights gets three links and returns 3.

Some edges deserve care. Passing a list to itself must not fail because the collection changes during the loop, so I iterate over a snapshot of the source. The filter runs lazily, entry by entry, so a source that contains the same role twice links it only once. The source has to be loaded by the caller; an empty one simply yields 0. If an insert throws halfway, the earlier links stay, and the failed role is already in the receiving list, so that list should be reloaded before trying again. I leave that as it is, since DBAdd behaves this way for single roles too.

A test should pin down the overlap case for both lists, checking the returned count, the rows in the link table and the contents of the receiving list. It should also repeat the call to show that nothing is added twice, and confirm that links the receiver had beforehand survive even when the source lacks them.

@@ -75,6 +75,31 @@
             return "SELECT AppUserRoles.* FROM AppUsers INNER JOIN (AppUserRoles INNER JOIN AppUserRoleLinks ON AppUserRoles.UserRoleId = AppUserRoleLinks.UserRoleId) ON AppUsers.AppUserId = AppUserRoleLinks.AppUserId WHERE (AppUsers.AppUserId=" + ParentId + ")";
         }
 
+        /// <summary>
+        /// Gives this user every role of the loaded source list that is not linked yet. Returns
+        /// the number of roles added; roles the user already has are kept.
+        /// </summary>
+        public int DBAddFrom(AppUserRoles source)
+        {
+            int added = 0;
+            // ToList takes a snapshot, so the source may even be this same list.
+            foreach (var role in source.ToList().Where(r => !Exist(r)))
+            {
+                DBAdd(role);
+                added++;
+            }
+            return added;
+        }
+
+        public bool Exist(AppUserRole role)
+        {
+            // Asks the database, so the result does not depend on what was loaded into this list.
+            var dt = WTDP.OpenDataTable("SELECT UserRoleId FROM AppUserRoleLinks WHERE AppUserId=@AppUserId AND UserRoleId=@UserRoleId;",
+                                        new string[] { "@AppUserId", "@UserRoleId" },
+                                        new object[] { ParentId, role.Nr });
+            return dt.Rows.Count > 0;
+        }
+
         public override long DBAdd(AppUserRole role)
         {
             // The role enters the list before the link insert runs, so if the insert throws, the
@@ -249,5 +274,21 @@
                                         new object[] { ParentId, right.Nr });
             return dt.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// Gives this role every right of the loaded source list that is not linked yet. Returns
+        /// the number of rights added; rights the role already has are kept.
+        /// </summary>
+        public int DBAddFrom(AppUserRights source)
+        {
+            int added = 0;
+            // ToList takes a snapshot, so the source may even be this same list.
+            foreach (var right in source.ToList().Where(r => !Exist(r)))
+            {
+                DBAdd(right);
+                added++;
+            }
+            return added;
+        }
     }
 }
